The navigation list page of the example only ever shows the items it is built with, so nobody trying the library can see how the list behaves when an item arrives while the window is open. Let the user type a text, pick the Mail or Calendar group and add a button item to it from the page. The new item should carry the same kind of icon as its neighbours and be clickable like them. Blank text must not produce an item, surrounding spaces should be dropped, and the status bar should confirm what went where. The page should otherwise start as it does today.

The page fills its list once. The Mail and Calendar groups are built by NavigationGroup inside the call to list.Groups.Add, with their item texts as literals, and no variable keeps hold of either group afterwards. Program.cs calls AddNavigationList from the ExampleForm constructor, so all of this happens before the window appears, and what the list contains then is what it contains until the form closes.

That is a gap for an example. The page already has a drop-down that changes NavigationListType while the form is open, so it shows the list reacting to a new mode, but never to new content. Adding an entry at run time is an ordinary thing for an application to do with a navigation list, and a reader of this code finds no hint of how to do it.

The first thing I need is a reference to each group. I keep them in locals named mail and calendar and add them to the list in the same order, with the same captions, texts and colours. The null between "Sent" and "Drafts" still goes through as a separator. The colours also become locals, because a new item needs its group's colour for its icon, and repeating Color.SteelBlue in a click handler would let the two drift apart.

The second thing is the making of an item. Today the loop in NavigationGroup creates the NLNavigationListButtonItem, sets its text, gives it a 16 pixel icon and adds it. I move the first three steps into a small static helper, NavigationItem, which returns the item, and let both the loop and the new button call it. A copy of those steps in the handler would work too, but the icon size would then live in two places, and the wish that new items look like their neighbours would hold only by luck.

I considered calling NavigationGroup again with the extra text and swapping the group in the list. That would build a second group for the sake of one item, and it would teach the wrong lesson. Adding to group.Items is what the loop already does, so the handler does the same on a group that is on display.

Settings is not offered as a target. The header comment describes it as a Container group whose panel holds controls, so a button item there would probably have nowhere sensible to appear. The target drop-down therefore holds two captions, Mail and Calendar, read from the groups themselves, and starts on the first. The handler tests whether the selected index is 0 and picks the group and colour from that. As the style is DropDownList and an entry is selected from the start, the user cannot leave it on free text.

Blank input is handled by the Add button's state. It starts disabled, and the text box's TextChanged handler enables it only when the trimmed text has a length above zero. With three spaces typed, the trimmed length is 0 and the button stays grey, so no message box is needed. The handler trims again when it reads the text, so what is stored matches what was judged.

Take "  Invoices " typed with Mail selected. Under the present lines there is nowhere to type it, and Mail keeps the four button texts and one separator it was given. Under the new lines the button is enabled, the item gets the text "Invoices" with a SteelBlue icon, it goes after "Deleted", and Report receives "Added to Mail: Invoices". With "Review" and Calendar selected, the item follows "This month" with a DarkOrange icon and the message reads "Added to Calendar: Review".

After an add I move the focus to the text box and then clear it. The order matters a little: clearing fires TextChanged, which disables the button, and a disabled button that still holds the focus would hand it to some other control. This way several items can be typed in a row. Clicks need no extra wiring, since ItemClick is subscribed on the list and not on each item, so a new item should reach the same handler.

For the layout I stay inside the column already in use. The label for the clicked item starts at 260 and is 300 wide, so it ends at 560, at a height of 60. The new text row sits at 100 and the group row at 130, with the Add button running from 480 to 560. Nothing existing moves. The header comment describes what the page offers, so it gains a sentence about this.

One thing still has to be checked: that the list lays itself out again when an item is added to a group already on display. It probably does, but a check should add an item in each of the four modes and see it appear at once. It should also pin down that spaces alone leave the button disabled, that the initial groups and their order are unchanged, and that clicking an added item updates the label as it does for "Inbox".

@@ -2,7 +2,8 @@
  * The example's "Navigation list" page: an NLNavigationList with three groups, Mail and Calendar
  * holding button items (and a separator), and Settings a Container group whose panel holds two
  * controls. A drop-down list switches the list between its four modes; the last clicked item is
- * shown in a label beside the list and in the status bar.
+ * shown in a label beside the list and in the status bar. A text box, a group drop-down and an Add
+ * button put further button items into the Mail or Calendar group while the form is open.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,12 @@
 
 			NLNavigationList list = new NLNavigationList();
 			list.SetBounds(20, 20, 220, 480);
-			list.Groups.Add(NavigationGroup("Mail", Color.SteelBlue, "Inbox", "Sent", null, "Drafts", "Deleted"));
-			list.Groups.Add(NavigationGroup("Calendar", Color.DarkOrange, "Today", "This week", "This month"));
+			Color mailColor = Color.SteelBlue;
+			NLNavigationListGroup mail = NavigationGroup("Mail", mailColor, "Inbox", "Sent", null, "Drafts", "Deleted");
+			list.Groups.Add(mail);
+			Color calendarColor = Color.DarkOrange;
+			NLNavigationListGroup calendar = NavigationGroup("Calendar", calendarColor, "Today", "This week", "This month");
+			list.Groups.Add(calendar);
 
 			NLNavigationListGroup settings = NavigationGroup("Settings", Color.SeaGreen);
 			settings.ContainerType = NavigationListContainerTypes.Container;
@@ -47,6 +52,37 @@
 			mode.SelectedItem = list.NavigationListType;
 			mode.SelectedIndexChanged += delegate { list.NavigationListType = (NavigationListTypes)mode.SelectedItem; };
 
+			Label newItemLabel = new Label();
+			newItemLabel.Text = "Item:";
+			newItemLabel.SetBounds(260, 104, 50, 20);
+			TextBox newItemText = new TextBox();
+			newItemText.SetBounds(310, 100, 160, 24);
+			Label targetLabel = new Label();
+			targetLabel.Text = "Group:";
+			targetLabel.SetBounds(260, 134, 50, 20);
+			ComboBox target = new ComboBox();
+			target.DropDownStyle = ComboBoxStyle.DropDownList;
+			target.SetBounds(310, 130, 160, 24);
+			target.Items.Add(mail.Caption);
+			target.Items.Add(calendar.Caption);
+			target.SelectedIndex = 0;
+			Button addItem = new Button();
+			addItem.Text = "Add";
+			addItem.SetBounds(480, 130, 80, 26);
+			addItem.Enabled = false;
+			newItemText.TextChanged += delegate { addItem.Enabled = newItemText.Text.Trim().Length > 0; };
+			addItem.Click += delegate
+			{
+				string newText = newItemText.Text.Trim();
+				bool toMail = target.SelectedIndex == 0;
+				NLNavigationListGroup targetGroup = toMail ? mail : calendar;
+				targetGroup.Items.Add(NavigationItem(newText, toMail ? mailColor : calendarColor));
+				Report("Added to " + targetGroup.Caption + ": " + newText);
+				// Focus first: clearing the text disables the button.
+				newItemText.Focus();
+				newItemText.Clear();
+			};
+
 			Label clicked = new Label();
 			clicked.Text = "Click an item of the list.";
 			clicked.SetBounds(260, 60, 300, 20);
@@ -61,6 +97,11 @@
 			page.Controls.Add(modeLabel);
 			page.Controls.Add(mode);
 			page.Controls.Add(clicked);
+			page.Controls.Add(newItemLabel);
+			page.Controls.Add(newItemText);
+			page.Controls.Add(targetLabel);
+			page.Controls.Add(target);
+			page.Controls.Add(addItem);
 		}
 
 		/// <summary>A group with a round icon of the colour and a button item per text (null: a separator).</summary>
@@ -76,12 +117,18 @@
 					group.Items.Add(new NLNavigationListSeparatorItem());
 					continue;
 				}
-				NLNavigationListButtonItem item = new NLNavigationListButtonItem();
-				item.Text = text;
-				item.Image = NavigationIcon(color, 16);
-				group.Items.Add(item);
+				group.Items.Add(NavigationItem(text, color));
 			}
 			return group;
+		}
+
+		/// <summary>A button item with the text and a small round icon of the colour.</summary>
+		private static NLNavigationListButtonItem NavigationItem(string text, Color color)
+		{
+			NLNavigationListButtonItem item = new NLNavigationListButtonItem();
+			item.Text = text;
+			item.Image = NavigationIcon(color, 16);
+			return item;
 		}
 
 		private static Image NavigationIcon(Color color, int size)
